Checking a range and reversing the set still work one bit at a time, although the storage is whole 32-bit words and rows are already written a word at a time. A range that covers only part of a word has its mask assembled bit by bit, and reversing a row tests and sets every bit separately. Both operations should do their work in whole words, so that their cost follows the number of words and not the number of bits. Results must stay exactly as they are for every size, including sizes that do not fill the last word.

The storage here is an int array with bit i in word i >> 5, and that layout exists so that thirty-two bits can be handled together. Two operations do not take advantage of it. IsRange compares a word at a time but builds the mask for a partial word in an inner loop, and Reverse does not use words at all: it calls Get once per bit and ORs a single bit into the new array for each one that is set.

The reversal is the heavier of the two. For a size of 1000 it makes 1000 calls to Get, each with its own index shift and mask, to produce 32 words of output. Elsewhere in the program, BitMatrix.GetRow fills a row through SetBulk one word at a time, so a row that is copied cheaply becomes expensive as soon as it is mirrored. Scanning code probably reverses rows to try them in the other direction, which would make this a repeated cost, though how often it happens still has to be checked.

In IsRange the waste is smaller but needless. With start 3 and end 70 the range touches three words. The middle one takes the -1 shortcut, but the first runs the inner loop 29 times for bits 3 to 31 and the last runs it 6 times for bits 0 to 5. Those masks follow directly from start and end, so no loop is needed to find them.

After end-- the variable end is the last bit inside the range. The mask for the first word is therefore -1 << (start & 31), which clears everything below start, and the mask for the last word is ~(-2 << (end & 31)), which clears everything above end. I start each word at -1, apply the first mask if it is the first word and the last mask if it is the last word. When both are the same word the two masks simply intersect, so that case needs no branch of its own.

Taking start 3 and end 8, the present loop sets bits 3 to 7 and arrives at 0xF8. The new expressions give 0xFFFFFFF8 for the first mask and 0xFF for the last, and their intersection is again 0xF8. For start 3 and end 70 the three masks are 0xFFFFFFF8, -1 and 0x3F, the same as today. The comparison against value is untouched, and words are still visited in ascending order with the same early return, so a mismatch is found at the same word as before.

The choice of -2 rather than a form based on 1 << n matters at the top of the word. If the range ends on bit 31, -2 << 31 is 0 and its complement is -1, which is the full word I want. Writing it as (1 << (n + 1)) - 1 would fail there, because C# reduces a shift count of 32 to 0 and the mask would come out empty. The form I use also needs no conversion between signed and unsigned.

For Reverse, mirroring the whole array means taking the words from last to first and mirroring the bits inside each. That mirrors about the end of the last word, not about size, so the result sits too high by however many bits of the last word are unused. Shifting everything down by that amount puts old bit size - 1 at position 0. The amount is -size & 31, which gives 22 for size 10, 31 for size 33 and 0 for size 32.

With size 10 and only bit 0 set, the present loop finds it at j equal to 9 and stores 0x200. In the new form the word 1 mirrors to 0x80000000, and a shift down by 22 gives 0x200. With size 33 and only bit 1 set, the mirrored first word is 0x40000000; it lands in the second position, and its carry into the word below is a shift up by 1, giving 0x80000000. That is bit 31, exactly 33 - 1 - 1.

The carry needs care when size is a multiple of 32. The shift is then 0, and a carry of 32 - 0 places would again be reduced to a shift of 0, which would OR the neighbouring word into the result unshifted. So I combine the next word only when the shift is nonzero. The mirrored words are held as uint, because a signed right shift would drag the top bit down and leave ones above size.

Stray bits above size deserve a thought, since SetBulk overwrites a whole word without regard to size. Today Reverse never reads them and leaves the positions above size clear. In the new form, with size 10 and the word 0x401, the stray bit 10 mirrors to bit 21 and falls off the bottom in the shift by 22, while bit 0 still arrives at bit 9. The documented promise that bits above size end up clear therefore holds.

I considered reversing in place, which would also save the allocation. It would change something a caller can notice, though: today the old array is left alone and a new one is assigned to bits, so anyone who still holds the earlier array keeps its contents. I keep the fresh array for that reason. I also considered a lookup table of reversed bytes, but five masked swaps per word are short, need no static data and are easy to check by eye.

Reverse needs the number of words that size occupies, and the rounding for that is inside MakeArray. I move it into a small helper that both use, so the allocation and the reversal cannot drift apart. Deriving the count from size rather than from the array length also keeps the present behaviour if the array were ever longer than size requires: the extra words stay zero and do not upset the shift.

Tests should compare Reverse against a plain bit-by-bit mirror for sizes 1, 10, 32, 33, 64 and 65, include a set with stray bits above size, confirm that the array held before the call is unchanged, and check that reversing twice restores a set whose unused bits are clear. For IsRange they should cover ranges inside one word, ranges starting on bit 0 or ending on bit 31, exactly one full word such as 32 to 64, and a range over three words, each with value true and false and with one wrong bit just inside and just outside either edge.

@@ -1,7 +1,8 @@
 /*
  * A fixed-size bit set stored in 32-bit ints, with bit i at position i & 31 of word i >> 5, lowest
  * bit first. Bits can be read, set, flipped or written a whole word at a time, and the set can be
- * checked over a range or reversed.
+ * checked over a range or reversed. Range checks and reversal work on whole words, so their cost
+ * follows the number of words and not the number of bits.
  */
 using System;
 using System.Text;
@@ -54,7 +55,8 @@
 		}
 		/// <summary>
 		/// Checks the half-open range from start to end. For example, start 3 and end 8 build mask
-		/// 0xF8 on word 0, and those bits must be all set or all clear to match value.
+		/// 0xF8 on word 0, and those bits must be all set or all clear to match value. Only the first
+		/// and last words of the range can have a partial mask; the words between are compared whole.
 		/// </summary>
 		internal bool IsRange(int start, int end, bool value)
 		{
@@ -69,22 +71,20 @@
 			end--;
 			int firstInt = start >> 5;
 			int lastInt = end >> 5;
+			// Keeps the bits from start upwards, and those up to and including end. A range that
+			// ends on bit 31 keeps the whole word, since -2 << 31 is 0.
+			int firstMask = -1 << (start & 31);
+			int lastMask = ~(-2 << (end & 31));
 			for (int i = firstInt; i <= lastInt; i++)
 			{
-				int firstBit = (i == firstInt) ? (start & 31) : 0;
-				int lastBit = (i == lastInt) ? (end & 31) : 31;
-				int mask;
-				if (firstBit == 0 && lastBit == 31)
+				int mask = -1;
+				if (i == firstInt)
 				{
-					mask = -1;
+					mask &= firstMask;
 				}
-				else
+				if (i == lastInt)
 				{
-					mask = 0;
-					for (int j = firstBit; j <= lastBit; j++)
-					{
-						mask |= 1 << j;
-					}
+					mask &= lastMask;
 				}
 				if ((this.bits[i] & mask) != (value ? mask : 0))
 				{
@@ -99,21 +99,34 @@
 		}
 		/// <summary>
 		/// Mirrors the first size bits, so bit j of the new array is old bit size - 1 - j; bits
-		/// above size end up clear.
+		/// above size end up clear. The words are mirrored from last to first and shifted down by
+		/// the unused bits of the last word, so size 10 shifts by 22.
 		/// </summary>
 		internal void Reverse()
 		{
 			int[] reversed = new int[this.bits.Length];
-			for (int i = this.size, j = 0; j < i; j++)
+			int words = BitList.WordCount(this.size);
+			int unused = -this.size & 31;
+			uint current = BitList.ReverseWord(this.bits[words - 1]);
+			for (int i = 0; i < words; i++)
 			{
-				if (this.Get(i - j - 1))
+				uint next = (i + 1 < words) ? BitList.ReverseWord(this.bits[words - 2 - i]) : 0u;
+				uint word = current >> unused;
+				if (unused != 0)
 				{
-					reversed[j >> 5] |= 1 << (j & 31);
+					// A shift by 32 would act as a shift by 0, so full last words skip the carry.
+					word |= next << (32 - unused);
 				}
+				reversed[i] = unchecked((int)word);
+				current = next;
 			}
 			this.bits = reversed;
 		}
 		private static int[] MakeArray(int size)
+		{
+			return new int[BitList.WordCount(size)];
+		}
+		private static int WordCount(int size)
 		{
 			// Rounds up to whole ints, so 33 bits need 2.
 			int length = size >> 5;
@@ -121,7 +134,21 @@
 			{
 				length++;
 			}
-			return new int[length];
+			return length;
+		}
+		/// <summary>
+		/// Mirrors the 32 bits of a word, so bit 0 becomes bit 31. The result is unsigned so that
+		/// shifting it right fills with zeros.
+		/// </summary>
+		private static uint ReverseWord(int word)
+		{
+			uint x = unchecked((uint)word);
+			// Swaps neighbouring bits, then pairs, nibbles, bytes and halves.
+			x = ((x >> 1) & 0x55555555u) | ((x & 0x55555555u) << 1);
+			x = ((x >> 2) & 0x33333333u) | ((x & 0x33333333u) << 2);
+			x = ((x >> 4) & 0x0F0F0F0Fu) | ((x & 0x0F0F0F0Fu) << 4);
+			x = ((x >> 8) & 0x00FF00FFu) | ((x & 0x00FF00FFu) << 8);
+			return (x >> 16) | (x << 16);
 		}
 		public string ToDisplayString()
 		{
